The CN Controls part of the bridge tests is thin. Only the D-pad's Left button is checked on the axes. Releases are checked on Horizontal alone, so a Vertical value left stuck after a release goes unnoticed. The sensitive joystick's sign handling is tried in one quadrant only. Nothing shows that the Player stays still with no input, or stops once the joystick is let go.

Please widen these tests to cover:
- all four D-pad buttons, each on its axis and on the Player;
- both axes resting after every release;
- the mirrored joystick quadrant and a single-axis drag;
- the Player at rest when nothing is pressed.

The control tests at the end of the class cover the CN Controls pieces through the Play script: "load Controls", then "drag" and "release" lines on named controls, and then reads of CnInputManager axes or of the Player's transform. There are three of them today. They are the joystick moving the Player, the sensitive joystick remapping through a curve, and the D-pad pressing an axis. Each leaves a clear hole.

DpadPressesTheAxisUnderThePointerUntilReleased presses Dpad/Left. It checks Horizontal at -1 and Vertical at 0, then releases Dpad/Left and checks only Horizontal at 0. Suppose the release cleared Horizontal but a Vertical value were left behind, for example from a neighbouring button picking up the pointer. The test would still pass. Right, Up and Down are never looked at on the axes. Up is only exercised indirectly, through the Player's z in the joystick test.

SensitiveJoystickRemapsThroughItsCurveKeepingTheSign sets a curve that is flat at (0, 0) and has slope 2 at (1, 1). It drags -25 50 and gets -0.25 and 1. That one drag has a negative Horizontal and a positive Vertical, so a sign restored only on one axis, or only for negatives, could slip through. The release again checks only Horizontal.

JoystickMovesTheThirdPersonControllerRelativeToTheCamera drags right for a second and checks x and y. It then releases and immediately presses Dpad/Up, so it never looks at what the Player does with no input at all. The z check after Up also says nothing about x holding still while Up is held.

The common weakness is that every check reads one axis at a time. The first thing I want is a small helper that asserts both axes in one call, AssertAxes(horizontal, vertical). It uses exact Assert.Equal on each axis, the same exact comparison the D-pad test uses now. That way, swapping the D-pad's checks for it does not loosen anything. Every release in the sensitive joystick and D-pad tests then becomes AssertAxes(0f, 0f). That is strictly stronger than today's Horizontal-only check.

I considered writing the D-pad directions as one Fact with a loop over button names and expected values. But xunit's Theory with InlineData rows reports each button separately, which suits four independent cases better. The Xunit namespace is already imported, so Theory needs nothing new. The button names follow the "Dpad/Left" and "Dpad/Up" paths the file already drags, so "Dpad/Right" and "Dpad/Down" are the natural siblings. I still have to check that the scene really names them that way.

For the expected axis values, Left giving -1 on Horizontal and 0 on Vertical is already asserted. Up driving +z on the Player suggests Vertical +1 for Up. Right and Down are the mirror images. A second Theory carries the same four rows over to the Player. Held for one second from rest, each button should move the Player about 1 along its own direction and not along the other.

That expectation rests on two things the existing tests imply. First, Up for one second moves z by 0.9 to 1.1. Second, the Player starts near 0 on x and z: the one-second right drag lands x between 0.9 and 1.1, and the later Up lands z in the same band. I use a 0.1 tolerance to match those bands.

To back the at-rest assumption directly, I add a test that only loads Controls. It asserts both axes are 0, waits a further second, and checks that x and z are still within 0.1 of the origin. I leave y out of it on purpose. The joystick test finds y near -10 after a second, which probably means the Player falls or settles under gravity, so y is not a stable reference.

In the joystick test itself, I put a one-second wait between "release Joystick" and the Dpad/Up press. I then assert that x and z stayed within 0.05 of where the drag left them. After Up, I assert x still within 0.05 of that resting value, as well as the existing z band of 0.9 to 1.1. The z check is unchanged. The extra second only matters if the controller keeps moving after release, and catching that is the point. The comment describing the test's steps changes to match.

For the sensitive joystick I add two drags after the existing release. With the same curve, "drag Joystick 25 -50" is the mirrored quadrant: raw 0.5 and -1 give 0.25 and -1. A pure vertical "drag Joystick 0 -25" should give 0 on Horizontal, because the curve keeps 0 at 0, and -0.25 on Vertical from raw -0.5. These keep the precision-3 comparison the existing curve assertions use, since curve evaluation is not exact. Each drag is followed by a release and an exact AssertAxes(0f, 0f).

Here is one example of the difference. Today, pressing Dpad/Left and releasing it checks H = -1, V = 0, then H = 0. Under the new lines the release also demands V = 0, and the four-row Theory demands for Down that H = 0 and V = -1 while held. A Vertical stuck at -1 after the release now fails instead of passing.

Another example is the joystick. Today, dragging -25 50 checks -0.25 and 1, and the release checks only Horizontal. Now the release checks both axes, and 25 -50 must give 0.25 and -1, so a sign lost on either axis in either direction is caught. I also add a held-button test: Dpad/Right held for half a second and then a further second must still read (1, 0). This pins down that the D-pad holds its value rather than pulsing once per press.

None of this touches the ad bridge tests or any shared state they read. The Play script commands used are the ones the file already uses. The header comment gains a sentence saying that control tests read both axes together, so it stays true of the new checks.

@@ -4,6 +4,8 @@
  * shows as "activity: Name(args)", or live objects and CnInputManager axes. Timing tests bracket
  * each new PlayBanner line between two waits, so their numbers are ranges. Static state such as
  * AdManager.Instance, AndroidInterface.contactUsControl and Made.count is read across calls.
+ * Control tests read both axes together, so a press or release that leaves the other axis off
+ * rest fails as well.
  */
 using CnControls;
 using UnityEngine;
@@ -159,17 +161,48 @@
         Assert.Same(kept, AdManager.Get());
     }
 
+    /// <summary>
+    /// Checks both CnInputManager axes exactly, so a value left on the axis a test is not about
+    /// fails too.
+    /// </summary>
+    static void AssertAxes(float horizontal, float vertical)
+    {
+        Assert.Equal(horizontal, CnInputManager.GetAxis("Horizontal"));
+        Assert.Equal(vertical, CnInputManager.GetAxis("Vertical"));
+    }
+
+    [Fact]
+    public void ControlsRestUntilTouched()
+    {
+        // Loading the scene presses nothing: both axes read 0, and a second later the Player is
+        // still near the origin on x and z, where the other tests start it.
+        Play p = new Play("wait 1.2", "load Controls");
+        AssertAxes(0f, 0f);
+        p.Do("wait 1");
+        AssertAxes(0f, 0f);
+        Vector3 pos = GameObject.Find("Player").transform.position;
+        Assert.InRange(pos.x, -0.1f, 0.1f);
+        Assert.InRange(pos.z, -0.1f, 0.1f);
+    }
+
     [Fact]
     public void JoystickMovesTheThirdPersonControllerRelativeToTheCamera()
     {
-        // A 100 px drag right for 1 s leaves the Player near x 1 and y -10; the Dpad's Up then
-        // moves it about 1 along z.
+        // A 100 px drag right for 1 s leaves the Player near x 1 and y -10; once released it
+        // stays put on x and z for another second, and the Dpad's Up then moves it about 1 along
+        // z while x holds.
         Play p = new Play("wait 1.2", "load Controls", "drag Joystick 100 0", "wait 1");
         Vector3 pos = GameObject.Find("Player").transform.position;
         Assert.InRange(pos.x, 0.9f, 1.1f);
         Assert.InRange(pos.y, -10.5f, -9.5f);
-        p.Do("release Joystick", "drag Dpad/Up 0 0", "wait 1");
-        Assert.InRange(GameObject.Find("Player").transform.position.z, 0.9f, 1.1f);
+        p.Do("release Joystick", "wait 1");
+        Vector3 still = GameObject.Find("Player").transform.position;
+        Assert.InRange(still.x, pos.x - 0.05f, pos.x + 0.05f);
+        Assert.InRange(still.z, pos.z - 0.05f, pos.z + 0.05f);
+        p.Do("drag Dpad/Up 0 0", "wait 1");
+        Vector3 moved = GameObject.Find("Player").transform.position;
+        Assert.InRange(moved.z, 0.9f, 1.1f);
+        Assert.InRange(moved.x, still.x - 0.05f, still.x + 0.05f);
     }
 
     [Fact]
@@ -183,16 +216,69 @@
         Assert.Equal(-0.25f, CnInputManager.GetAxis("Horizontal"), 3);
         Assert.Equal(1f, CnInputManager.GetAxis("Vertical"), 3);
         p.Do("release Joystick");
-        Assert.Equal(0f, CnInputManager.GetAxis("Horizontal"));
+        AssertAxes(0f, 0f);
+        // The opposite quadrant mirrors it: raw 0.5 and -1 give 0.25 and -1.
+        p.Do("drag Joystick 25 -50");
+        Assert.Equal(0.25f, CnInputManager.GetAxis("Horizontal"), 3);
+        Assert.Equal(-1f, CnInputManager.GetAxis("Vertical"), 3);
+        p.Do("release Joystick");
+        AssertAxes(0f, 0f);
+        // A drag along one axis stays on it, since the curve keeps 0 at 0; raw -0.5 gives -0.25.
+        p.Do("drag Joystick 0 -25");
+        Assert.Equal(0f, CnInputManager.GetAxis("Horizontal"), 3);
+        Assert.Equal(-0.25f, CnInputManager.GetAxis("Vertical"), 3);
+        p.Do("release Joystick");
+        AssertAxes(0f, 0f);
     }
 
     [Fact]
     public void DpadPressesTheAxisUnderThePointerUntilReleased()
     {
         Play p = new Play("wait 1.2", "load Controls", "drag Dpad/Left 0 0");
-        Assert.Equal(-1f, CnInputManager.GetAxis("Horizontal"));
-        Assert.Equal(0f, CnInputManager.GetAxis("Vertical"));
+        AssertAxes(-1f, 0f);
         p.Do("release Dpad/Left");
-        Assert.Equal(0f, CnInputManager.GetAxis("Horizontal"));
+        AssertAxes(0f, 0f);
+    }
+
+    [Theory]
+    [InlineData("Left", -1f, 0f)]
+    [InlineData("Right", 1f, 0f)]
+    [InlineData("Up", 0f, 1f)]
+    [InlineData("Down", 0f, -1f)]
+    public void EachDpadButtonDrivesOneAxisFully(string button, float horizontal, float vertical)
+    {
+        // Each button sets its own axis to its full value and leaves the other at 0, and both
+        // rest again on release.
+        Play p = new Play("wait 1.2", "load Controls", "drag Dpad/" + button + " 0 0");
+        AssertAxes(horizontal, vertical);
+        p.Do("release Dpad/" + button);
+        AssertAxes(0f, 0f);
+    }
+
+    [Theory]
+    [InlineData("Left", -1f, 0f)]
+    [InlineData("Right", 1f, 0f)]
+    [InlineData("Up", 0f, 1f)]
+    [InlineData("Down", 0f, -1f)]
+    public void DpadWalksThePlayerAboutOneUnitPerSecond(string button, float x, float z)
+    {
+        // Held for 1 s from rest, each button moves the Player about 1 along its own direction,
+        // as Up does in the joystick test, and not along the other.
+        Play p = new Play("wait 1.2", "load Controls", "drag Dpad/" + button + " 0 0", "wait 1");
+        Vector3 pos = GameObject.Find("Player").transform.position;
+        Assert.InRange(pos.x, x - 0.1f, x + 0.1f);
+        Assert.InRange(pos.z, z - 0.1f, z + 0.1f);
+    }
+
+    [Fact]
+    public void DpadHoldsItsAxisWhileTheButtonStaysDown()
+    {
+        // A held button keeps its value over time rather than pulsing once per press.
+        Play p = new Play("wait 1.2", "load Controls", "drag Dpad/Right 0 0", "wait 0.5");
+        AssertAxes(1f, 0f);
+        p.Do("wait 1");
+        AssertAxes(1f, 0f);
+        p.Do("release Dpad/Right");
+        AssertAxes(0f, 0f);
     }
 }
